A depth-by-order or depth-by-price message is lost completely when part of it is empty. If one side of the book is null or left out, or a single cell holds null, parsing throws and no event is raised, so the valid levels go too. One-sided books should arrive with an empty list for the absent side. An entry with a null price or volume should be left out, not shown at zero, and a null flag or order number should come through as empty text. Messages with a genuinely wrong shape should keep failing.

Both depth handlers take position 2 of the message as an array and walk its first element for buys and its second for sells. Each side goes through an `as JArray` cast directly inside the `foreach`. When the side is a JSON null, the cast gives a null reference and the loop throws. When the second side is left out altogether, `arr[1]` throws before any cast happens.

The cells have a similar weakness. Every one is read as `((buy[0] as JValue).Value).ToString()` or the same expression at another position. A JSON null is still a `JValue`, but its `Value` is null, so the `ToString` call throws. The comment inside the first loop says as much, which tells me the behaviour is known but not that it is wanted.

What makes this worth fixing is how much is lost. The event is raised only after both loops finish, so one null anywhere in the depth discards every level read before it. A book with buyers and no sellers is an ordinary market state, and a subscriber that gets no event for it probably goes on showing the previous depth.

Take a depth-by-order message whose position 2 is `[[["101.5","200","N","7"]], null]`. Under the present lines the buy entry is read correctly as 101.5, 200, "N" and "7", then the sell loop throws a null reference and nothing reaches the handler. Under the new lines the same buy record is built, the sell loop has nothing to walk, and the event goes out with one buy and an empty `aSell`. That is exactly what a message with `[]` as its second side gives today, so subscribers meet no new kind of result for this case.

A null price or volume needs a decision. The easy route is to turn the null into empty text and let the numeric helpers make 0 of it, as they do with text they cannot parse. I don't want that here, because a bid at price 0 or a level with volume 0 is a fact the feed never stated, and it would sit in the list beside real levels. Leaving the entry out says less and says nothing false. Text that is present but unparsable still becomes 0, since that is the existing convention and I have no reason to alter it here.

The flag and the order number are different. They describe an entry without placing it in the book, so a level with a known price and volume is still useful when either is null. For those cells a null becomes an empty string. In depth by price, the buy entry `[null,"300","99.5"]` throws today on its very first cell; afterwards it gives a record with an empty flag, volume 300 and buy 99.5. I choose empty text over a null string because today these fields are always filled from a `ToString` call, and a handler may well call string methods on them.

I also want to be clear about what stays an error. If a side is text or a number, the cast still gives null and the loop still throws. If position 2 itself is null or not an array, asking it for its count throws as well. Those cases mean that the layout isn't what the parser expects, and reporting an empty book for them would wipe a display on the strength of a message nobody understood.

Entries that are too short fall in the same group. With three cells where depth by order expects four, I can't tell which one is absent, so guessing would risk putting a volume in the flag. Reading past the end keeps throwing. An omitted second side is not ambiguous in that way, because the first position always means buys and whatever is absent must be the sells. An entry that is itself null carries nothing at all, so I leave it out along with the unpriced ones.

For the structure, I could wrap each loop in a null check and test the cells inside, but that would repeat the same rule in four loops. The two layouts also disagree about positions: price and volume are at 0 and 1 in depth by order, and at 2 and 1 in depth by price. A hand-copied check could easily look at the wrong cell. So one private helper returns the usable entries of a side, with the price and volume positions passed in by name, and a second one turns a cell into text. The loops keep their shape and their assignments.

A try/catch around each entry is the other obvious option, and I reject it. It would swallow short entries and nested objects along with the nulls, and after that the handlers could not tell an empty book from a changed layout. Testing the token type for null is narrow enough to let everything else fail as it does now.

Ordinary messages must not change. A numeric or string cell still passes its raw value through `ToString` before reaching `GetIntValue` or `GetDoubleValue`, so number and string tokens are handled alike as before. Entries are collected in the order in which they arrive, so the order of levels is kept. The handler check at the top of each method isn't affected either.

Several comments would become false and have to follow. The file header says that missing positions throw, and the depth-by-order summary says that a missing array makes the loop throw. Both need to state the new rule and what still fails. The depth-by-price summary should say that it shares the rule, and the remark about null cells belongs with the helper that reads them.

The tests should cover both depth kinds: a null sell side, a null buy side with sells present, an omitted second side, and a null price next to a good entry, checking that exactly the good entry survives. One more should pin the empty flag and order number, and another should assert that a side given as text still throws. Existing tests already feed JSON text through `ParseSocketMessage`, so these can probably go the same way. It still has to be checked that no subscriber parses the order number as a number without allowing for empty text.

@@ -2,8 +2,9 @@
  * Turns position-indexed rows for indicative net asset values and for depth by order and by price
  * into records, then raises their events. Each helper does this only when a handler is attached.
  * It reads fixed positions and sends numeric text through the shared GetIntValue and
- * GetDoubleValue. Unparsable numbers therefore become 0, while missing positions or wrong nested
- * types throw.
+ * GetDoubleValue. Unparsable numbers therefore become 0. In the depth messages a null or omitted
+ * side is an empty side, and an entry with a null price or volume is left out. Other missing
+ * positions and wrong nested types throw.
  */
 using TalvoFen.Classes;
 using Newtonsoft.Json;
@@ -40,8 +41,8 @@
         #region Market By Order
         /// <summary>
         /// Position 2 must be a JSON array holding two arrays, buy entries first and sell entries
-        /// second. Each entry is [price, volume, flag, order number]. If either array is missing or
-        /// not an array, the as-casts give null and the loop throws. Example: buy entry ["101.5",
+        /// second. Each entry is [price, volume, flag, order number]. A null or omitted side counts
+        /// as empty, while a side of any other type throws. Example: buy entry ["101.5",
         /// "200", "N", "7"] gives buy 101.5, vol 200, flag "N" and orderNo "7".
         /// </summary>
         private void RaiseMarketByOrderEvent(List<dynamic> receivedData)
@@ -57,26 +58,23 @@
                 marketByOrder.type = receivedData[1];
 
                 var arr = receivedData[2] as JArray;
-                foreach (var buy in arr[0] as JArray)
+                foreach (var buy in GetDepthEntries(arr, 0, priceIndex: 0, volumeIndex: 1))
                 {
                     var obj = new MarketByOrder.BuyRecord();
-                    // Each cell's raw value goes through ToString, so number and string tokens
-                    // both reach the parsers as text. A cell that is not a JValue, or that holds a
-                    // JSON null, throws here.
-                    obj.buy = GetDoubleValue(((buy[0] as JValue).Value).ToString());
-                    obj.vol = GetIntValue(((buy[1] as JValue).Value).ToString());
-                    obj.flag = ((buy[2] as JValue).Value).ToString();
-                    obj.orderNo = ((buy[3] as JValue).Value).ToString();
+                    obj.buy = GetDoubleValue(GetCellText(buy[0]));
+                    obj.vol = GetIntValue(GetCellText(buy[1]));
+                    obj.flag = GetCellText(buy[2]);
+                    obj.orderNo = GetCellText(buy[3]);
                     data.aBuy.Add(obj);
                 }
 
-                foreach (var sell in arr[1] as JArray)
+                foreach (var sell in GetDepthEntries(arr, 1, priceIndex: 0, volumeIndex: 1))
                 {
                     var obj = new MarketByOrder.SellRecord();
-                    obj.sell = GetDoubleValue(((sell[0] as JValue).Value).ToString());
-                    obj.vol = GetIntValue(((sell[1] as JValue).Value).ToString());
-                    obj.flag = ((sell[2] as JValue).Value).ToString();
-                    obj.orderNo = ((sell[3] as JValue).Value).ToString();
+                    obj.sell = GetDoubleValue(GetCellText(sell[0]));
+                    obj.vol = GetIntValue(GetCellText(sell[1]));
+                    obj.flag = GetCellText(sell[2]);
+                    obj.orderNo = GetCellText(sell[3]);
                     data.aSell.Add(obj);
                 }
 
@@ -90,7 +88,8 @@
         #region Market By Price
         /// <summary>
         /// Depth by price uses three positions in a different order from depth by order, [flag,
-        /// volume, price], with no order number.
+        /// volume, price], with no order number. Absent sides and null cells follow the same rules
+        /// as in depth by order.
         /// </summary>
         private void RaiseMarketByPriceEvent(List<dynamic> receivedData)
         {
@@ -105,21 +104,21 @@
                 marketByPrice.type = receivedData[1];
 
                 var arr = receivedData[2] as JArray;
-                foreach (var buy in arr[0] as JArray)
+                foreach (var buy in GetDepthEntries(arr, 0, priceIndex: 2, volumeIndex: 1))
                 {
                     var obj = new MarketByPrice.BuyRecord();
-                    obj.flag = ((buy[0] as JValue).Value).ToString();
-                    obj.vol = GetIntValue(((buy[1] as JValue).Value).ToString());
-                    obj.buy = GetDoubleValue(((buy[2] as JValue).Value).ToString());
+                    obj.flag = GetCellText(buy[0]);
+                    obj.vol = GetIntValue(GetCellText(buy[1]));
+                    obj.buy = GetDoubleValue(GetCellText(buy[2]));
                     data.aBuy.Add(obj);
                 }
 
-                foreach (var sell in arr[1] as JArray)
+                foreach (var sell in GetDepthEntries(arr, 1, priceIndex: 2, volumeIndex: 1))
                 {
                     var obj = new MarketByPrice.SellRecord();
-                    obj.flag = ((sell[0] as JValue).Value).ToString();
-                    obj.vol = GetIntValue(((sell[1] as JValue).Value).ToString());
-                    obj.sell = GetDoubleValue(((sell[2] as JValue).Value).ToString());
+                    obj.flag = GetCellText(sell[0]);
+                    obj.vol = GetIntValue(GetCellText(sell[1]));
+                    obj.sell = GetDoubleValue(GetCellText(sell[2]));
                     data.aSell.Add(obj);
                 }
 
@@ -129,5 +128,43 @@
             }
         }
         #endregion
+
+        #region Depth Helpers
+        /// <summary>
+        /// Returns the usable entries of one side of the book, in the order received. A null or
+        /// omitted side gives an empty list. Null entries, and entries whose price or volume is
+        /// null, are left out because they name no level. A side that is not an array, or an entry
+        /// too short to hold both cells, throws.
+        /// </summary>
+        private static List<JToken> GetDepthEntries(JArray sides, int side, int priceIndex, int volumeIndex)
+        {
+            var entries = new List<JToken>();
+            if (side >= sides.Count || sides[side].Type == JTokenType.Null)
+            {
+                return entries;
+            }
+
+            foreach (var entry in sides[side] as JArray)
+            {
+                if (entry.Type != JTokenType.Null
+                    && entry[priceIndex].Type != JTokenType.Null
+                    && entry[volumeIndex].Type != JTokenType.Null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Passes a cell's raw value through ToString, so number and string tokens both come out as
+        /// text. A JSON null gives an empty string; a cell that is not a JValue throws.
+        /// </summary>
+        private static string GetCellText(JToken cell)
+        {
+            var value = (cell as JValue).Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+        #endregion
     }
 }
